The builder tests check each rule only from one side. The camera limit is tested with eleven cameras, never with exactly ten, and no time range is set there, so the failure could come from the missing range rather than the limit. Only the config query is shown to refuse Build once CanBuild is false. Nothing shows that calling UpdateConfig again for a camera replaces its earlier configuration. Add cases that cover these gaps, so that a change to the limit, the refusal or the replacement makes a test fail.

The eleven-camera test calls SetCameras and nothing else, then expects CanBuild for a config query to be false and Build to throw InvalidOperationException. Its comment speaks of a limit of ten. The test proves that eleven fails, but it never shows that ten passes. The builder could refuse any count above five and the test would still pass. The test also sets no time range. If a config query needs a time range, which the first test suggests since it sets one before building, then eleven cameras might be refused for that reason alone and the limit would never be exercised.

I want the boundary pinned from both sides, so I turn that fact into a theory with two rows, ten cameras expecting success and eleven expecting failure. Both rows get the same time range the first test uses, Start and End, so the only difference between them is the camera count. With ten cameras, CanBuild should be true and the built query's Cameras should equal the ten cameras in selection order. I rely on order here because the first test already asserts [a, b] in that order. With eleven cameras, CanBuild should be false and Build should still throw InvalidOperationException, keeping the existing check and its comment. Nothing from the old test is dropped. The eleven-camera case only gains a time range, which makes the check stricter, not looser.

I considered a separate fact for ten cameras. A theory fits better because the theory for rule detection already follows this pattern of a boolean expectation per row, and both rows share the same setup.

The comment "Build throws when CanBuild is false, instead of returning a query" states a general contract, but only the config query checks it. The first test asserts that no IVA query can be built while no camera has a configuration, and the attribute test asserts that no attribute query can be built before a category is set. In both places I add an Assert.Throws on Build with InvalidOperationException right after the CanBuild check. Without it, Build for those query types could quietly return a query with empty cameras or a default category, and nothing would notice.

The rule-detection theory checks only CanBuild. I extend it in both directions. When isRule is false, Build for an IVA query must throw. When it is true, Build must give a query whose Cameras is exactly the one camera. For the row with "Task 1 Line" and bytes {0, 7}, CanBuild is true today and Build should give [camera]. The theory never sets a time range, so this also confirms that a buildable IVA query does not secretly depend on one, which matches CanBuild already being true there. For the rows with "Rule 1 Line", the bytes {0, 0}, or an empty script, CanBuild is false today and Build should now be shown to throw.

The last gap is UpdateConfig. The first test calls it once for a camera with no configuration. Nothing shows what a second call for the same camera does. It could replace the old configuration, or it could be ignored because one already exists. SetConfigs sets the whole collection, but UpdateConfig is probably what the UI calls when a single camera's rule changes, so replacement is the behaviour that matters.

I add a fact in which a and b each receive a rule through UpdateConfig, and the IVA query holds [a, b]. Then b is updated with "Rule 1 Line", which the theory's second row shows is not a rule, and the IVA query should hold only [a]. Finally a is updated with "Task 1 Line" and bytes {0, 0}, which the third row shows is not a rule either, and CanBuild for an IVA query should turn false. If UpdateConfig ignored later calls, the second Build would still give [a, b] and the test would fail there.

I leave the Configs dictionary out of the new fact. The first test shows that a camera with a rule has an entry. Whether a camera whose configuration has no rule keeps an entry is less clear than the Cameras result, and asserting on Cameras is enough to show the replacement took effect. I set a time range in this fact as well, so that it is not what decides the outcome.

The added asserts use only what the file already uses: Assert.Throws with InvalidOperationException, Build, CanBuild, UpdateConfig, SetTimeRange, the CameraAndConfig and CameraConfig constructors, and collection expressions. The first test compares Cameras with a collection expression, so comparing it with a List<Camera> goes through the same enumerable overload of Assert.Equal.

No production behaviour changes. The old method name for the eleven-camera test disappears, since its content now lives in the theory under a name that describes the limit itself.

@@ -33,6 +33,7 @@
         Assert.Equal((Start, End), (config.StartTimeUtc, config.EndTimeUtc));
         // No camera has a configuration yet, so no IVA query can be built.
         Assert.False(builder.CanBuild<ForensicIvaQueryData>());
+        Assert.Throws<InvalidOperationException>(() => builder.Build<ForensicIvaQueryData>());
 
         builder.UpdateConfig(WithRule(b));
         var iva = builder.Build<ForensicIvaQueryData>();
@@ -40,6 +41,26 @@
         Assert.Equal([b], iva.Cameras);
         Assert.Equal(b, Assert.Single(iva.Configs, c => c.Key == b.Id).Value.Camera);
         Assert.Equal((Start, End), (iva.StartTimeUtc, iva.EndTimeUtc));
+    }
+
+    [Fact]
+    public void Updating_a_config_replaces_the_one_the_camera_had()
+    {
+        var builder = new DefaultQueryDataBuilder();
+        Camera a = Cam("A"), b = Cam("B");
+        builder.SetCameras([a, b]);
+        builder.SetTimeRange(Start, End);
+        builder.UpdateConfig(WithRule(a));
+        builder.UpdateConfig(WithRule(b));
+        Assert.Equal([a, b], builder.Build<ForensicIvaQueryData>().Cameras);
+
+        // b's new configuration has no Task script, so b leaves the IVA query while a stays.
+        builder.UpdateConfig(new CameraAndConfig(b, new CameraConfig(b, "Rule 1 Line", [0, 7], null)));
+        Assert.Equal([a], builder.Build<ForensicIvaQueryData>().Cameras);
+
+        // Once a loses its rule too, no IVA query can be built.
+        builder.UpdateConfig(new CameraAndConfig(a, new CameraConfig(a, "Task 1 Line", [0, 0], null)));
+        Assert.False(builder.CanBuild<ForensicIvaQueryData>());
     }
 
     /// <summary>
@@ -59,6 +80,14 @@
         builder.SetConfigs([new CameraAndConfig(camera, new CameraConfig(camera, script, vipro, null))]);
 
         Assert.Equal(isRule, builder.CanBuild<ForensicIvaQueryData>());
+        if (isRule)
+        {
+            Assert.Equal([camera], builder.Build<ForensicIvaQueryData>().Cameras);
+        }
+        else
+        {
+            Assert.Throws<InvalidOperationException>(() => builder.Build<ForensicIvaQueryData>());
+        }
     }
 
     [Fact]
@@ -84,6 +113,7 @@
         builder.SetCameras([camera]);
         // No category has been set yet, so no attribute query can be built.
         Assert.False(builder.CanBuild<DatabaseAttributeQueryData>());
+        Assert.Throws<InvalidOperationException>(() => builder.Build<DatabaseAttributeQueryData>());
 
         builder.SetAttributes(Category.Person, [new AttributeValue("top_color", "blue")], [new AttributeValue("gender", "male")]);
         var query = builder.Build<DatabaseAttributeQueryData>();
@@ -94,15 +124,28 @@
         Assert.Equal([new AttributeValue("gender", "male")], query.SelectedAttributes.Excluded);
     }
 
-    [Fact]
-    public void A_config_query_over_more_than_ten_cameras_cannot_be_built()
+    /// <summary>
+    /// Ten cameras is the limit for a config query: ten can be built, eleven cannot.
+    /// </summary>
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    public void A_config_query_can_cover_at_most_ten_cameras(int count, bool buildable)
     {
         var builder = new DefaultQueryDataBuilder();
-        // Eleven cameras, one more than the limit of ten.
-        builder.SetCameras(Enumerable.Range(0, 11).Select(i => Cam("C" + i)));
+        var cameras = Enumerable.Range(0, count).Select(i => Cam("C" + i)).ToList();
+        builder.SetCameras(cameras);
+        builder.SetTimeRange(Start, End);
 
-        Assert.False(builder.CanBuild<ForensicConfigQueryData>());
-        // Build throws when CanBuild is false, instead of returning a query.
-        Assert.Throws<InvalidOperationException>(() => builder.Build<ForensicConfigQueryData>());
+        Assert.Equal(buildable, builder.CanBuild<ForensicConfigQueryData>());
+        if (buildable)
+        {
+            Assert.Equal(cameras, builder.Build<ForensicConfigQueryData>().Cameras);
+        }
+        else
+        {
+            // Build throws when CanBuild is false, instead of returning a query.
+            Assert.Throws<InvalidOperationException>(() => builder.Build<ForensicConfigQueryData>());
+        }
     }
 }
